TableStylesCollection serves either the built-in or the custom table styles, fixed by a flag at construction. Today that choice is made again in every member that reads the style list: the count, the indexer and StyleInfo each test the flag and carry two nearly identical bodies. A reader has to compare all of them to be sure they agree, and a slip in one would mix the two lists. Please have the choice made in a single place, with the members free of it. Constructor, results and order of library calls must stay as they are for existing callers.

TableStylesCollection takes a WBETableStyles object and a bool, stores both, and then consults the bool whenever someone asks for a count, an item or a style info. Each of those three members has the same shape: test `!_customStyles`, call the built-in function in one branch, call its custom twin in the other. The value never changes after the constructor stores it in the lines I am working on, so the question is settled once and then asked again on every read.

The cost is not speed but agreement. An index is only meaningful if Count, the indexer and StyleInfo all speak about the same list, and the comment above Count says as much. At present that agreement rests on three separate conditions, all written in the negated form, plus four pairs of library calls spread over them. If somebody adds another per-style member, they have to copy the condition again and get its direction right.

I want the constructor to make the decision and keep its outcome. The outcome is four small functions: how to get the size, the preview, the name and the style info. I hold them as private readonly delegates, assigned together in one if/else, with the custom group in one branch and the built-in group in the other. The members then just call them, and the bool field has no further use, so it goes. The two groups sit next to each other, which makes a wrong pairing easy to spot.

The obvious smaller step is to turn each if/else into a conditional expression. That shortens the text but leaves the flag tested in every member, which is the actual complaint. Another route is a base class with a built-in and a custom subclass. The program constructs this class directly with `false` and with `true`, one collection of each, so subclasses would either break those calls or need a factory on top. Delegates keep the constructor signature and the public surface untouched.

I write the assignments as lambdas that go through `_styles`, not as method groups bound to the library object. A method group on a null reference throws as soon as the delegate is created, whereas the present constructor merely stores what it is given and fails later, on first use. Lambdas keep that timing. They also let the compiler apply whatever conversion the library's return types need, just as the present calls do; I infer those types only from how the results are used, so I prefer not to depend on an exact signature match.

Take a collection built with `false` over a library holding, say, 5 built-in and 2 custom styles. Now Count sees `!false`, calls `sizeBuiltInStyles` and gives 5; reading index 1 calls `builtInStylePreview(1)` and then `builtInStyleName(1)`. Afterwards the constructor has taken the else branch, so `_getCount()` calls `sizeBuiltInStyles` and gives 5, and index 1 makes the same two calls in the same order, because arguments are evaluated left to right. With `true`, Count gives 2 both before and after, and `StyleInfo(1)` reaches `customStyle(1)` either way.

Nothing is cached by this. The delegates hold the way to ask, not the answer, so Count still follows a list that grows or shrinks, and each index read still builds a fresh item with a freshly fetched preview. An index out of range is passed to the library unchecked, as it is today. The price is four delegates per collection, which is negligible for an object created this rarely. The comment above Count speaks of branching on the flag, which stops being true, so I reword it to say the constructor picks the list for every member.

A test should pin the pairing, since a crossed assignment is the one mistake this shape still permits. With lists of different sizes and distinct names, it should check Count, an item's name and StyleInfo for both flag values, and check that Count changes after the underlying list does. That probably needs a real WBETableStyles instance, since the class takes that concrete type.

@@ -67,32 +67,41 @@
     public class TableStylesCollection : IEnumerable, INotifyCollectionChanged
     {
         WBETableStyles _styles;
-        bool _customStyles;
+        readonly Func<int> _getCount;
+        readonly Func<int, BitmapSource> _getPreview;
+        readonly Func<int, string> _getName;
+        readonly Func<int, TableStyleInfo> _getInfo;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public TableStylesCollection(WBETableStyles tableStyles, bool customStyles)
         {
             _styles = tableStyles;
-            _customStyles = customStyles;
-        }
-
-        /// <summary>
-        /// Count and the indexer both branch on the same flag, so an index is meaningful only for
-        /// the style list this collection was built for.
+            if (customStyles)
+            {
+                _getCount = () => _styles.sizeCustomStyles();
+                _getPreview = idx => _styles.customStylePreview(idx);
+                _getName = idx => _styles.customStyleName(idx);
+                _getInfo = idx => _styles.customStyle(idx);
+            }
+            else
+            {
+                _getCount = () => _styles.sizeBuiltInStyles();
+                _getPreview = idx => _styles.builtInStylePreview(idx);
+                _getName = idx => _styles.builtInStyleName(idx);
+                _getInfo = idx => _styles.builtInStyle(idx);
+            }
+        }
+
+        /// <summary>
+        /// The constructor picks the style list for every member, so an index is meaningful only
+        /// for the style list this collection was built for.
         /// </summary>
         public int Count
         {
             get
             {
-                if (!_customStyles)
-                {
-                    return _styles.sizeBuiltInStyles();
-                }
-                else
-                {
-                    return _styles.sizeCustomStyles();
-                }
+                return _getCount();
             }
         }
 
@@ -104,14 +113,7 @@
         {
             get
             {
-                if (!_customStyles)
-                {
-                    return new TableStylesCollectionItem(idx, _styles.builtInStylePreview(idx), _styles.builtInStyleName(idx));
-                }
-                else
-                {
-                    return new TableStylesCollectionItem(idx, _styles.customStylePreview(idx), _styles.customStyleName(idx));
-                }
+                return new TableStylesCollectionItem(idx, _getPreview(idx), _getName(idx));
             }
         }
 
@@ -129,14 +131,7 @@
 
         public TableStyleInfo StyleInfo(int idx)
         {
-            if (!_customStyles)
-            {
-                return _styles.builtInStyle(idx);
-            }
-            else
-            {
-                return _styles.customStyle(idx);
-            }
+            return _getInfo(idx);
         }
 
         public IEnumerator GetEnumerator()
